The device replace menu handler spells out the same work three times. RCPU and FX5CPU projects go through two separate branches that open the same replace dialog in the same way, and all three branches repeat the same decision about what to mark as changed once something has been replaced. Anyone adjusting that behaviour has to find and match every copy, and a missed one would make a single CPU series behave differently without notice. Please remove the repetition so that each rule is stated once, with no change in behaviour for any series.

The handler picks a replace dialog by the project's CPU family. An RCPU project takes the first branch, and an FX5CPU project takes an `else if` that builds the same class, `DeviceDataReplaceForm_RCPU`, from the same `activeForm`. That second branch assigns the same three properties, shows the dialog the same way and reacts to the result the same way. Its own comment says the handling is identical to the RCPU branch, so the split carries no information beyond the condition.

The second repetition is what happens after the dialog closes. When `form.IsReplaced` is true, every branch reads `ActiveFormTypeData.FormType` again. If that is `FormType.LoggingSetting`, it sets `activeForm.IsChanged` and calls `activeForm.MenuRedraw()`; otherwise it sets `AppManager.GetInstance().IsChanged`. That rule appears three times, and only the first copy carries a comment explaining it.

Nothing is wrong with the results today, because the copies agree. The weakness is in what comes next. If someone decides that the logging editor needs another step after a replacement, they have to repeat it in three places, and forgetting the FX5CPU copy gives a difference that only shows on that series. A reader also has to compare the blocks line by line to learn that they do not differ.

I fold the first two branches into one whose condition is `IsRCPU() || IsFX5CPU()`. The operator short-circuits, so `IsRCPU()` is still asked first and `IsFX5CPU()` only when the answer is no, which is the order the `if` and `else if` give now. A project that is neither still falls past this condition to the remaining branch. I extend the Japanese comment above the condition to name both series, and put the reason they share a branch next to it.

The change-marking rule moves into one private method, `MarkDeviceReplaced`, which both remaining branches call when `form.IsReplaced` is true. I keep the `IsReplaced` test at the call sites, because it belongs to the dialog object, and that way the method needs no parameter. Its body is the existing decision, with the same two outcomes and the same order of setting the flag before redrawing.

I also consider going further and sharing the whole open, fill and read-back sequence between the two remaining branches. The third branch probably builds a different dialog class, and sharing the sequence would need a common base type or interface exposing `CmbSettingPlace`, `SettingType`, `SettingIndex` and `IsReplaced`. I have not established that such a type exists, and introducing one would reach into the dialog classes. Two short branches that differ in the class they build are clear enough, so I stop there.

One detail is easy to lose in a cleanup like this. The form type is read after `ShowDialog` returns, not taken from a value captured earlier. Reusing an earlier value would look tidier, but it would quietly assume that the active form cannot change while the dialog is up. I keep the fresh read inside `MarkDeviceReplaced` and say so in its comment, so the timing stays as it is now and the next person does not optimise it away.

Take an FX5CPU project with the logging editor active, where the user replaces a device. Under the present lines `IsRCPU()` is false and `IsFX5CPU()` is true, so the second branch shows `DeviceDataReplaceForm_RCPU`, finds `IsReplaced` true, sets `activeForm.IsChanged` to true and calls `MenuRedraw()`. Under the new lines the combined condition is true through its second half, the same class is shown, and `MarkDeviceReplaced` sets the same flag and makes the same redraw call. The project-wide flag is not touched by this code in either case.

Now take an RCPU project with some other form type active. Today the first branch sees `IsReplaced` true, finds that the form type is not `LoggingSetting`, and sets `AppManager.GetInstance().IsChanged` to true without a redraw. With the new lines the first half of the condition already decides the branch, and the shared method takes its `else` path to the same assignment. If the user closes the dialog without replacing anything, `IsReplaced` is false, the method is never called and neither flag is set, as now.

The assignment to `m_DeviceReplaceFormCmbIndex` stays directly after the `IsReplaced` check, inside the `using` block, so the last chosen place is remembered whether or not anything was replaced. It has to stay there and not move into the new method, because that method only runs after an actual replacement. Moving it would lose the choice whenever the user closes the dialog without replacing.

As far as other code is concerned, nothing has to follow. `menuReplaceDevice_Click` keeps its name and signature, so whatever hooks it up as an event handler still compiles and works. The new method is private and takes no arguments. Since the class is partial, I still have to check that none of its other parts already declares a method called `MarkDeviceReplaced`; a clash would surface as a compile error, not as a silent change.

A test, or a manual check if the form is hard to drive automatically, should cover RCPU, FX5CPU and one other series, each with the logging editor active and with another form active. For a replacement it should pin down which of the two change flags is set and whether the redraw happens, and for a dialog closed without replacement that neither flag is set but the chosen place is still remembered. The FX5CPU cases matter most, since that series changes branch, and they should confirm that it still gets `DeviceDataReplaceForm_RCPU`.

@@ -67,8 +67,10 @@
 
                 DataManager dataManager = DataManager.GetInstance();
 
-                // プロジェクトデータ：RCPU
-                if (dataManager.ProjectData.ProjectFileData.IsRCPU())
+                // プロジェクトデータ：RCPU、FX5CPU
+                // Both series use the same replace dialog class.
+                if (dataManager.ProjectData.ProjectFileData.IsRCPU() ||
+                    dataManager.ProjectData.ProjectFileData.IsFX5CPU())
                 {
                     // The last place chosen in the dialog's combo box is stored in
                     // m_DeviceReplaceFormCmbIndex and restored here, so the choice carries over
@@ -82,50 +84,9 @@
                         form.SettingIndex = settingIndex;
 
                         form.ShowDialog(this);
-                        // The form type is read again after the dialog closes. In the logging
-                        // editor, only the active form is marked changed and redrawn; elsewhere,
-                        // the project-wide change flag is set.
                         if (form.IsReplaced)
                         {
-                            FormType formType = AppManager.GetInstance().ActiveFormTypeData.FormType;
-                            if (formType == FormType.LoggingSetting)
-                            {
-                                activeForm.IsChanged = true;
-                                activeForm.MenuRedraw();
-                            }
-                            else
-                            {
-                                AppManager.GetInstance().IsChanged = true;
-                            }
-                        }
-                        m_DeviceReplaceFormCmbIndex = (int)form.CmbSettingPlace;
-                    }
-                }
-                // プロジェクトデータ：FX5CPU
-                else if (dataManager.ProjectData.ProjectFileData.IsFX5CPU())
-                {
-                    // FX5CPU projects use the same RCPU replace dialog class, with handling
-                    // identical to the RCPU branch.
-                    using (DeviceDataReplaceForm_RCPU form = new DeviceDataReplaceForm_RCPU(
-                        activeForm))
-                    {
-                        form.CmbSettingPlace = (SettingPlace)m_DeviceReplaceFormCmbIndex;
-                        form.SettingType = settingType;
-                        form.SettingIndex = settingIndex;
-
-                        form.ShowDialog(this);
-                        if (form.IsReplaced)
-                        {
-                            FormType formType = AppManager.GetInstance().ActiveFormTypeData.FormType;
-                            if (formType == FormType.LoggingSetting) 
-                            {
-                                activeForm.IsChanged = true;
-                                activeForm.MenuRedraw();
-                            }
-                            else
-                            {
-                                AppManager.GetInstance().IsChanged = true;
-                            }
+                            MarkDeviceReplaced();
                         }
                         m_DeviceReplaceFormCmbIndex = (int)form.CmbSettingPlace;
                     }
@@ -145,16 +106,7 @@
                         form.ShowDialog(this);
                         if (form.IsReplaced)
                         {
-                            FormType formType = AppManager.GetInstance().ActiveFormTypeData.FormType;
-                            if (formType == FormType.LoggingSetting)
-                            {
-                                activeForm.IsChanged = true;
-                                activeForm.MenuRedraw();
-                            }
-                            else
-                            {
-                                AppManager.GetInstance().IsChanged = true;
-                            }
+                            MarkDeviceReplaced();
                         }
                         m_DeviceReplaceFormCmbIndex = (int)form.CmbSettingPlace;
                     }
@@ -163,6 +115,24 @@
             finally
             {
                 m_OnlinDigShowFlg = false;
+            }
+        }
+
+        // デバイス置換後の変更状態を反映する
+        private void MarkDeviceReplaced()
+        {
+            // The form type is read here, after the dialog has closed, and not taken from before
+            // it opened. In the logging editor, only the active form is marked changed and
+            // redrawn; elsewhere, the project-wide change flag is set.
+            FormType formType = AppManager.GetInstance().ActiveFormTypeData.FormType;
+            if (formType == FormType.LoggingSetting)
+            {
+                activeForm.IsChanged = true;
+                activeForm.MenuRedraw();
+            }
+            else
+            {
+                AppManager.GetInstance().IsChanged = true;
             }
         }
 
